Setting or clearing list filters can leave the panel stuck when something fails midway. In RD3ListQBE only the lookup branch leaves QBE mode after an exception. A failure while filtering an ordinary field, or during RD3ClearAllListQBE, leaves the panel in that mode, and a failure while entering it leaves iUseListQBE at 0.

Rework this part so that both operations always leave a mode they entered and always restore iUseListQBE. The exception should still reach the caller, with its original stack trace. Decoding of the encoded filter string should stand apart from the mode handling, with the same results as today.

RD3ListQBE and RD3ClearAllListQBE share one shape. Each saves iUseListQBE, sets it to 0, calls PanelCommand(2) to open QBE mode, puts the saved value back, does its work, and calls PanelCommand(4) to close the mode. That is a paired operation on the panel's state, and the closing half matters as much as the opening half. At present the pairing holds only as long as nothing throws, with one exception.

That exception is the lookup branch of RD3ListQBE. Its body sits in a try whose catch calls PanelCommand(4) and then does throw e. The comment there states the intention plainly: the panel must not stay in QBE mode after a failure. The else branch, which hands newQBE straight to set_QBEFilter for an ordinary field, is outside that try. So is the condition that chooses between the branches, which indexes Fields and Queries after the mode is already open. If any of these throws, the PanelCommand(4) at the bottom is skipped.

RD3ClearAllListQBE has no protection at all. If PanelCommand(32) throws, the method exits with QBE mode open. This one is called from the code that handles incoming client events, so a failure there is not the end of the panel's life: the user probably goes on working with the same panel. Both methods start by returning when iStatus is not 2, and an open QBE mode probably means a different status, so later filter requests would most likely be ignored without any sign of why.

There is a smaller hole in the opening step. iUseListQBE is set to 0, PanelCommand(2) runs, and the restoring assignment comes after it as a plain statement. Suppose iUseListQBE is 2 and PanelCommand(2) throws. Under the present lines the field stays at 0, and the saved 2 is lost with the local variable. UseListQBEEnabled probably depends on that field, so a passing failure could switch list filtering off for good. With the restore in a finally, the field is 2 again by the time the exception leaves the method.

I want the opening step in one place, because it is the same block twice and both copies need the same correction. A private EnterListQBEMode does the save, the zeroing, the PanelCommand(2) call and the restore in a finally. It deliberately does not call PanelCommand(4) when PanelCommand(2) fails. A mode that was never properly entered is not ours to close, and today neither method tries to close it in that case. The call therefore stands before the try in both methods.

For the closing step I use try and finally around the work. The other route the code suggests is to copy the existing catch into the two unprotected places. That would leave PanelCommand(4) written out on both the normal and the failing path, which is how the else branch came to be missed. A finally has one call for both paths, and it runs exactly once either way, so a successful filter still closes the mode once, after the filters are set.

Dropping the catch also removes throw e. In C# that statement restarts the stack trace at the point of the rethrow, so a failure deep in the lookup work looks as if it began in RD3ListQBE. With finally, the same exception object travels on with its trace intact. Callers see the same exception type and message, and the only difference is a more useful trace. If PanelCommand(4) itself throws while another exception is on its way out, its exception replaces the first one, exactly as happens in the present catch.

I considered moving the whole mode handling into a single method that takes the work as a delegate. With two callers and a few lines each, that hides more than it saves. The closing call reads best next to the work it follows, and the file has no habit of passing callbacks around. A helper for entering plus a visible finally is enough.

The other half of the rework is the decoding loop. It sits in the middle of the lookup branch and mixes string positions with panel state. It calls GetRD3Ident three times per pass, searches for the same tag once in the loop condition and again in the body, and picks the end of the value through five branches, two pairs of which build the same substring. None of it depends on QBE mode. All it needs is newQBE and the master field, so it becomes CollectListQBEValues, which returns the joined text, and the branch is left with the steps that actually touch the panel.

The five branches reduce to one rule: the value ends at the end of the string, unless "||fld" or "@#@" comes earlier, and the nearer of the two wins. I start with end at newQBE.Length, move it to the "||fld" position if there is one, and then to the "@#@" position if that is nearer still. The search for both markers starts at the value and not at the tag, so the tag can never be mistaken for an end. For ordinary identifiers that gives the same positions.

Take the example already in the comment, with identifier F1, separator ";" and the input F1#abc||fldF1#def. The present loop finds the tag at 0, sees the "||fld" at 6 and takes three characters from 3, giving abc. It then finds the tag at 11 and takes everything from 14, giving def. The new method sets start to 3 and end to 6, then start to 14 and end to 17, which is the length. Both produce abc;def. Now take F1#abc@#@x||fldF2#. For F1 both stop at the "@#@" at 6 and give abc, ignoring the x. For F2 the value starts at 18, which is also the length, so it is empty and skipped, and the filter becomes the empty string in both versions.

Two properties of the decoding stay on purpose. Empty values add no separator, and the scan resumes right after the tag rather than after the value. The second means that a value which happens to contain the field's own tag is matched again inside itself. Tightening that would require knowing exactly what may precede a tag, and the client that builds the string would have to be checked first. Changing the result of an encoded format inside a rework about mode handling would be the wrong trade, so I keep it.

In RD3ClearAllListQBE the loop that sends RD3Change(77) stays after the finally. On success the order remains PanelCommand(2), PanelCommand(32), PanelCommand(4), then the notifications. On failure the notifications are still skipped, which seems right: the clear did not complete, and the exception is on its way to the caller. The summary at the top of the source also needs correcting, since it says that only RD3ListQBE closes the mode before an exception goes on.

Tests should pin the failure paths first. With set_QBEFilter made to fail for an ordinary field, PanelCommand(4) must run once and the exception must come out. The same goes for a failing PanelCommand(32). With a failing PanelCommand(2), iUseListQBE must hold its earlier value and PanelCommand(4) must not be called. For the decoding, the two strings above are good cases, together with one in which "||fld" precedes "@#@" and one that contains no tag for the field at all, which must give an empty filter.

@@ -4,7 +4,8 @@
  * lookup field. When the list fills, it loads more rows, and it tracks which fields are shown in
  * the list and whether the list is fluid. RD3ListQBE and RD3ClearAllListQBE both wrap their work
  * in PanelCommand(2) and PanelCommand(4), with iUseListQBE held at 0 only while PanelCommand(2)
- * runs. RD3ListQBE also calls PanelCommand(4) before rethrowing an exception.
+ * runs. Once PanelCommand(2) has succeeded, both call PanelCommand(4) even when the work fails, and
+ * iUseListQBE is restored even when PanelCommand(2) itself fails.
  */
 using System;
 using System.Collections;
@@ -102,21 +103,15 @@
             if (iStatus != 2 || !UseListQBEEnabled())
                 return;
 
-            // The current mode is saved and zeroed so that PanelCommand(2) runs with iUseListQBE
-            // at 0, then restored right after.
-            int sourceType = iUseListQBE;
-
             //Open QBE Mode
-            iUseListQBE = 0;
-            PanelCommand(2);
-            iUseListQBE = sourceType;
-
-            // A field on a lookup query with lookup parameters has its filter spread over the
-            // master fields of those parameters. Any other field gets newQBE as its own filter.
-            if (Fields[fieldIndex].IdxPanel > 0
-                && Queries[Fields[fieldIndex].IdxPanel].LKEParams != null)
-            {
-                try
+            EnterListQBEMode();
+
+            try
+            {
+                // A field on a lookup query with lookup parameters has its filter spread over the
+                // master fields of those parameters. Any other field gets newQBE as its own filter.
+                if (Fields[fieldIndex].IdxPanel > 0
+                    && Queries[Fields[fieldIndex].IdxPanel].LKEParams != null)
                 {
                     PField lookupField = Fields[fieldIndex];
                     System.Collections.IEnumerator myEnum = Queries[lookupField.IdxPanel].LKEParams.GetEnumerator();
@@ -125,41 +120,7 @@
                         PLookupParam param = (PLookupParam)myEnum.Current;
                         PField mstField = Fields[param.FldIdx];
 
-                        string gMstNewQBE = "";
-                        int start = 0;
-                        // Collects every value tagged with this master field's identifier followed
-                        // by "#". Each value ends at the next "||fld" or "@#@", whichever comes
-                        // first, or at the end of the string. Example: ident "F1" and newQBE
-                        // "F1#abc||fldF1#def" give "abc" (from 3, length 3), then "def" (from 14
-                        // to the end), joined by the field's QBE separator. Empty values are
-                        // skipped, and with no match the filter is set to "".
-                        while (newQBE.IndexOf(mstField.GetRD3Ident() + "#", start) > -1)
-                        {
-                            string param1 = "";
-                            int iPos = newQBE.IndexOf(mstField.GetRD3Ident() + "#", start);
-                            int iOffs = mstField.GetRD3Ident().Length + 1;
-
-                            int iIndFld = newQBE.IndexOf("||fld", iPos);
-                            int iIndDH = newQBE.IndexOf("@#@", iPos);
-                            if (iIndFld == -1 && iIndDH == -1)
-                                param1 = newQBE.Substring(iPos + iOffs);
-                            else if (iIndFld == -1)
-                                param1 = newQBE.Substring(iPos + iOffs, iIndDH - iPos - iOffs);
-                            else if (iIndDH == -1)
-                                param1 = newQBE.Substring(iPos + iOffs, iIndFld - iPos - iOffs);
-                            else if (iIndFld < iIndDH)
-                                param1 = newQBE.Substring(iPos + iOffs, iIndFld - iPos - iOffs);
-                            else if (iIndDH < iIndFld)
-                                param1 = newQBE.Substring(iPos + iOffs, iIndDH - iPos - iOffs);
-
-                            if (param1.Length > 0)
-                            {
-                                gMstNewQBE += (gMstNewQBE.Length == 0 ? "" : mstField.GetQBESep()) + param1;
-                            }
-                            // Scanning resumes just past the matched tag, so the next IndexOf
-                            // finds the following occurrence.
-                            start = iPos + iOffs;
-                        }
+                        string gMstNewQBE = CollectListQBEValues(newQBE, mstField);
 
 
                         set_QBEFilter(param.FldIdx, gMstNewQBE);
@@ -198,21 +159,53 @@
                     }
 
                 }
-                catch (Exception e)
-                {
-                    // Leaves QBE mode before the exception propagates, so the panel does not stay
-                    // in it after a failure.
-                    PanelCommand(4);
-                    throw e;
-                }
-            }
-            else
-                set_QBEFilter(fieldIndex, newQBE);
-
-            //close QBE Mode
-            PanelCommand(4);
+                else
+                    set_QBEFilter(fieldIndex, newQBE);
+            }
+            finally
+            {
+                //close QBE Mode, also before an exception propagates, so the panel does not stay
+                //in it after a failure.
+                PanelCommand(4);
+            }
 
 		}
+
+
+        /// <summary>
+        /// Returns every value that newQBE carries for mstField, joined by the field's QBE
+        /// separator, or "" when there is none.
+        /// </summary>
+        private string CollectListQBEValues(string newQBE, PField mstField)
+        {
+            // A value follows the field's identifier and "#". It ends at the next "||fld" or
+            // "@#@", whichever comes first, or at the end of the string. Example: ident "F1" and
+            // newQBE "F1#abc||fldF1#def" give "abc" (from 3, length 3), then "def" (from 14 to the
+            // end). Empty values are skipped.
+            string tag = mstField.GetRD3Ident() + "#";
+            string values = "";
+
+            int iPos = newQBE.IndexOf(tag);
+            while (iPos > -1)
+            {
+                int start = iPos + tag.Length;
+                int end = newQBE.Length;
+
+                int iIndFld = newQBE.IndexOf("||fld", start);
+                if (iIndFld > -1)
+                    end = iIndFld;
+                int iIndDH = newQBE.IndexOf("@#@", start);
+                if (iIndDH > -1 && iIndDH < end)
+                    end = iIndDH;
+
+                if (end > start)
+                    values += (values.Length == 0 ? "" : mstField.GetQBESep()) + newQBE.Substring(start, end - start);
+
+                // Scanning resumes just past the matched tag.
+                iPos = newQBE.IndexOf(tag, start);
+            }
+            return values;
+        }
 
 
         public void RD3ClearAllListQBE()
@@ -220,25 +213,46 @@
             if (iStatus != 2 || !UseListQBEEnabled())
                 return;
 
-            int sourceType = iUseListQBE;
-
             //Open QBE Mode
-            iUseListQBE = 0;
-            PanelCommand(2);
-            iUseListQBE = sourceType;
-
-            // PanelCommand(32) runs between entering and leaving QBE mode. Afterwards every field
-            // with flag bit 65536 gets RD3Change(77).
-            PanelCommand(32);
-
-            //close QBE Mode
-            PanelCommand(4);
+            EnterListQBEMode();
+
+            try
+            {
+                // PanelCommand(32) runs between entering and leaving QBE mode. Afterwards, unless
+                // something failed, every field with flag bit 65536 gets RD3Change(77).
+                PanelCommand(32);
+            }
+            finally
+            {
+                //close QBE Mode
+                PanelCommand(4);
+            }
 
             for (int i = 0; i < UFields(); i++)
                 if ((bFields(i).Flags & 65536) != 0)
                     bFields(i).RD3Change(77);
         }
 
+
+
+        /// <summary>
+        /// Opens QBE mode for a list filter change. The caller must close it with PanelCommand(4).
+        /// </summary>
+        private void EnterListQBEMode()
+        {
+            // The current mode is saved and zeroed so that PanelCommand(2) runs with iUseListQBE
+            // at 0, then restored right after, even when PanelCommand(2) fails.
+            int sourceType = iUseListQBE;
+            iUseListQBE = 0;
+            try
+            {
+                PanelCommand(2);
+            }
+            finally
+            {
+                iUseListQBE = sourceType;
+            }
+        }
 
 
         private void LoadMoreRows()
